The unlock spell hard-codes which containers it treats specially. Only the exam room door and the potions cupboard reward the player on their first unlock, and only the main entrance is countered. Any new locked door or chest that should award points, grant an achievement or set a story flag, or that should resist the spell, means another branch inside the casting logic. Other parts of the game should be able to declare such containers on the spell itself. The existing containers must keep their current rewards, messages and once-only keys, so saved progress still lines up.

Today the targeted cast checks for the berry first. It then looks at whether the target is a `Container` that is both `Locked` and `Closed`. Inside that branch two decisions are made purely by comparing `unlockable.InternalId` against string literals. If the id is "MainEntrance", the gargoyle counter-spell logic runs and the method returns before anything is consumed. After a successful unlock, an if/else-if chain rewards "ExamRoomDoor" with one point, the FIRSTSPELL achievement and "Task1_Completed", and rewards "PotionsCupboard" with one point. Each reward is wrapped in `Once` under its own key.

The weakness is that both lists are closed. Any room that adds a locked container worth rewarding has to reach into this method and grow the chain. The same goes for a second protected door, which would mean copying another block like the main entrance one. The spell already is the single object other code gets hold of through `GameState.Find<UnlockSpell>()`, since that is how the spell is learnt. So the natural home for this knowledge is two small registries on the spell, filled by whoever owns the container.

I want two tables keyed by internal id. The first maps a container to a reward: a score, an optional achievement and an optional game flag. Those are exactly the three things the exam room door does today, so the shape follows straight from the existing code. The second maps a container to an `Action` that runs instead of the unlock and explains why it failed. A plain callback fits better than a message string. The main entrance needs more than a message: it picks between two texts depending on the player's location, makes the gargoyle speak and sets "TriedToGoOutside" in one of those cases. A table of strings could not express that without special-casing the entrance again.

Two public methods fill the tables. `AddUnlockReward(containerId, score, achievement, gameFlag)` takes the last two as optional. `AddCounteredLock(containerId, counter)` takes the callback. Registering the same id again replaces the earlier entry, so a location can override the default reward without any remove call. The constructor registers the current defaults: the main entrance with a new private method holding the old gargoyle block unchanged, the exam room door with 1, "FIRSTSPELL" and "Task1_Completed", and the potions cupboard with 1. The field initializers run before the base constructor, so the dictionaries exist by the time the constructor body calls the two methods. The main entrance callback only touches `GameState` when it is invoked during a cast, not at registration.

The `Once` keys matter most, because `Once` presumably records in the game state which keys have already fired. A save made before this change probably holds "ExamRoomDoor_Unlocked" or "PotionsCupboard_Unlocked". If the keys changed, an old save would hand out the point and the achievement a second time. So the key is built as the internal id followed by "_Unlocked". That produces exactly those two strings for the two existing containers, and a predictable key for any new one.

The order inside the reward stays score, then achievement, then flag, as the old block did. I only skip the parts that are absent. The achievement and flag are checked against null, and a score of 0 skips `AddScore` entirely, so a container registered only to set a flag does not produce a zero-point score call. The two defaults both have a score of 1, so for them the calls are identical to before.

The counter check keeps its old position. It is still evaluated only after the `Locked` and `Closed` test, so an unlocked countered container still gets "does not require unlocking". It still returns before the berry handling, so nothing is consumed and the hint flags are not touched. I keep the comment explaining this, reworded for any countered container rather than just the main entrance.

Take a cast on the exam room door while it is locked and closed, with the berry in hand and "KnowsAbout_RedBerry" unset. Today the berry is consumed and the shine message prints. Both states are cleared, "Hint_GetOutOfRoom" is set and its _2 and _3 siblings are cleared, and then the `Once("ExamRoomDoor_Unlocked")` block adds 1 point, achieves "FIRSTSPELL" and sets "Task1_Completed". After the change the lookup finds the reward registered in the constructor. The key becomes "ExamRoomDoor_Unlocked", and the same three calls happen in the same order. A second cast later on the re-locked door would hit the same `Once` key and award nothing, as before.

Now take a container with id "MainEntrance" cast on from the entrance hall while locked and closed. Today the gargoyle line, its spoken reply and "TriedToGoOutside" follow, and the method returns true. After the change `_counteredLocks` yields `CounterMainEntrance`, which contains the old block verbatim, and the method returns true right after invoking it. From anywhere else the raspy-voice text prints as before.

A new container that some location registers with a reward of 2 points and a flag would today give nothing beyond the hint flags. With the registry it gives 2 points and the flag, once. A container registered as countered with a callback that prints a line would today simply unlock. With the registry it stays locked, and the berry is kept.

Rejected approach: keep the chain but move the literals into constants. That tidies the strings but leaves the closed list and does nothing for other locations. Making the tables static would let registration happen before the spell exists. But static state would leak between game instances, for instance across test hosts that each build their own state, so instance fields are the safer choice.

The registries are rebuilt by the constructor every time the spell is created, so nothing new needs to be stored with a save. Whether the engine tries to persist spell fields still has to be checked. If it does, these two dictionaries, one holding delegates, would need to be excluded. The nested record `UnlockReward` stays private. The public methods only take strings, an int and an `Action`, so nothing outside depends on it. A `using System.Collections.Generic;` is needed for the dictionaries.

Several comments become false and need rewording. The file header says the spell adds score for two specific containers and that the main entrance is always countered. The scoring comment says only these two containers add score. The main entrance comment talks about the literal comparison. Each now describes registered containers, with the two defaults named. The in-game `LongDescription` already says protective spells cannot be broken, so it stays.

A test should pin down four things. Unlocking the exam room door with a berry still adds one point, the FIRSTSPELL achievement and "Task1_Completed", and does so only once across two unlocks. The main entrance still stays locked and keeps the berry. A container registered through `AddUnlockReward` with a flag gets that flag after a successful cast. A container registered through `AddCounteredLock` keeps both `Locked` and `Closed` and leaves the berry in the player's inventory. The existing tests that learn the spell through `Find<UnlockSpell>()` need no change.

@@ -1,12 +1,15 @@
 /*
  * Spell that, cast on a closed and locked container, clears both states, sets the get-out-of-room
- * hint flags and adds score for two specific containers. Casting with no target only prints how to
- * use it. Without the red berry the cast fails, sets "Tried_RedBerry", and on a roll below 50 out
- * of 100 brings the examiner jinn into the player's room. The main entrance is always countered,
- * and the gargoyle speaks if the player is in the entrance hall. Once "KnowsAbout_RedBerry" is set
+ * hint flags and applies the reward registered for that container, if any (by default the exam room
+ * door and the potions cupboard). Casting with no target only prints how to use it. Without the red
+ * berry the cast fails, sets "Tried_RedBerry", and on a roll below 50 out of 100 brings the examiner
+ * jinn into the player's room. Registered countered locks are never opened; by default that is the
+ * main entrance, where the gargoyle speaks if the player is in the entrance hall. Once
+ * "KnowsAbout_RedBerry" is set
  * the berry is no longer consumed; before that, each successful unlock consumes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LazyWizardGuide.Game.Locations.Groundfloor;
 using LazyWizardGuide.Game.Locations.Groundfloor.Actors;
@@ -24,6 +27,12 @@
 [Words("unlock, spell")]
 public class UnlockSpell : Spell
 {
+    // Containers whose first successful unlock is rewarded, keyed by internal id.
+    private readonly Dictionary<string, UnlockReward> _unlockRewards = new();
+
+    // Containers the spell can never unlock, with the action that tells the player why.
+    private readonly Dictionary<string, Action> _counteredLocks = new();
+
     public UnlockSpell(string internalId) : base(internalId)
     {
         ShortDescription = "unlock spell";
@@ -32,6 +41,33 @@
             "normally require a key. The {green}unlock spell{} can be used to unlock a lock. In order to cast " +
             "the spell, you require a {yellow}red berry{}. The berry is consumed during the casting. The spell " +
             "cannot open magical locks, nor can it get through protective spells that are intended to keep you out.";
+
+        // The main entrance keeps the player inside the castle.
+        AddCounteredLock("MainEntrance", CounterMainEntrance);
+
+        // The exam room door is the first task; the potions cupboard only adds a point.
+        AddUnlockReward("ExamRoomDoor", 1, "FIRSTSPELL", "Task1_Completed");
+        AddUnlockReward("PotionsCupboard", 1);
+    }
+
+    /// <summary>
+    /// Registers a container whose first successful unlock adds <paramref name="score"/> and, if given,
+    /// grants <paramref name="achievement"/> and sets <paramref name="gameFlag"/>. Registering the same
+    /// container again replaces its reward.
+    /// </summary>
+    public void AddUnlockReward(string containerId, int score, string achievement = null, string gameFlag = null)
+    {
+        _unlockRewards[containerId] = new UnlockReward(score, achievement, gameFlag);
+    }
+
+    /// <summary>
+    /// Registers a container that the spell can never unlock. <paramref name="counter"/> runs instead of
+    /// the unlock and should tell the player why; the red berry is not consumed. Registering the same
+    /// container again replaces its action.
+    /// </summary>
+    public void AddCounteredLock(string containerId, Action counter)
+    {
+        _counteredLocks[containerId] = counter;
     }
 
     public override string AbilityInListDescription => $"{{green}}{ShortDescription}{{}} - unlocked a locked door. " +
@@ -75,33 +111,12 @@
             // counts as not needing unlocking.
             if (unlockable.HasState(ItemState.Locked) && unlockable.HasState(ItemState.Closed))
             {
-                // Tested only after the lock check, so an unlocked main entrance gets the
-                // does-not-require-unlocking message instead.
-                if (unlockable.InternalId == "MainEntrance")
-                {
-                    // don't let the player get out of the castle
-                    
-                    Actor gargoyle = GameState.Find<Actor>("EntranceHallGargoyle");
-                    EntranceHall entranceHall = GameState.Find<EntranceHall>();
-
-                    // The player's location only changes the message; the door stays locked either
-                    // way, and the berry is not consumed because the method returns before
-                    // consumption.
-                    if (GameState.Player.Location == entranceHall)
-                    {
-                        Say($"As you prepare your own spell, {gargoyle.TheDesc} casts a counter-spell against you.");
-                        gargoyle.SayAsActor("No ... go ... outside. You ... exam.");
-                        // "TriedToGoOutside" is set only when the counter-spell comes from the
-                        // gargoyle with the player in the entrance hall.
-                        GameState.SetGameFlag("TriedToGoOutside");
-                    }
-                    else
-                    {
-                        Say($"As you prepare your own spell, there is a low, rumbling, raspy voice from the other " +
-                            $"side of the door. At the same time you feel a tightening sensation inside your head: " +
-                            $"someone just cast a counter-spell against you. You failed to unlock the door.");
-                    }
-                    
+                // Tested only after the lock check, so an unlocked countered container gets the
+                // does-not-require-unlocking message instead. The container stays locked and the
+                // berry is not consumed because the method returns before consumption.
+                if (_counteredLocks.TryGetValue(unlockable.InternalId, out Action counter))
+                {
+                    counter();
                     return true;
                 }
                 
@@ -133,24 +148,25 @@
                 GameState.UnsetGameFlag("Hint_GetOutOfRoom_2");
                 GameState.UnsetGameFlag("Hint_GetOutOfRoom_3");
 
-                // Matched by internal id, so only these two containers add score; each scoring
-                // block runs inside Once under its own key.
-                if (unlockable.InternalId == "ExamRoomDoor")
-                {
-                    Once("ExamRoomDoor_Unlocked", () =>
+                // Matched by internal id, so only registered containers are rewarded; each reward
+                // runs inside Once under the key "<internal id>_Unlocked".
+                if (_unlockRewards.TryGetValue(unlockable.InternalId, out UnlockReward reward))
+                {
+                    Once($"{unlockable.InternalId}_Unlocked", () =>
                     {
-                        // The exam room door also grants the FIRSTSPELL achievement and sets
-                        // "Task1_Completed" along with its point.
-                        GameState.AddScore(1);
-                        GameState.Achieve("FIRSTSPELL");
-                        GameState.SetGameFlag("Task1_Completed");
-                    });
-                }
-                else if (unlockable.InternalId == "PotionsCupboard")
-                {
-                    Once("PotionsCupboard_Unlocked", () =>
-                    {
-                        GameState.AddScore(1);
+                        // Score first, then the achievement, then the flag.
+                        if (reward.Score != 0)
+                        {
+                            GameState.AddScore(reward.Score);
+                        }
+                        if (reward.Achievement != null)
+                        {
+                            GameState.Achieve(reward.Achievement);
+                        }
+                        if (reward.GameFlag != null)
+                        {
+                            GameState.SetGameFlag(reward.GameFlag);
+                        }
                     });
                 }
             }
@@ -172,4 +188,33 @@
         // Uses the same wording as the not-locked message above.
         Say($"{spellTarget.TheDesc.Capitalize()} does not require unlocking.");
     }
+
+    private void CounterMainEntrance()
+    {
+        // don't let the player get out of the castle
+
+        Actor gargoyle = GameState.Find<Actor>("EntranceHallGargoyle");
+        EntranceHall entranceHall = GameState.Find<EntranceHall>();
+
+        // The player's location only changes the message; the door stays locked either way.
+        if (GameState.Player.Location == entranceHall)
+        {
+            Say($"As you prepare your own spell, {gargoyle.TheDesc} casts a counter-spell against you.");
+            gargoyle.SayAsActor("No ... go ... outside. You ... exam.");
+            // "TriedToGoOutside" is set only when the counter-spell comes from the
+            // gargoyle with the player in the entrance hall.
+            GameState.SetGameFlag("TriedToGoOutside");
+        }
+        else
+        {
+            Say($"As you prepare your own spell, there is a low, rumbling, raspy voice from the other " +
+                $"side of the door. At the same time you feel a tightening sensation inside your head: " +
+                $"someone just cast a counter-spell against you. You failed to unlock the door.");
+        }
+    }
+
+    /// <summary>
+    /// Reward applied the first time a registered container is unlocked.
+    /// </summary>
+    private sealed record UnlockReward(int Score, string Achievement, string GameFlag);
 }
